Bid status codes such as P, PM, CF and CREJ each have a matching display text, but there is no way to get from one to the other. Every screen that shows a bid's status has to write its own mapping, which invites mismatches and prefix mistakes with codes like C and CF. Add one shared way to turn a status code into its display text.

The class defines ten bid status codes (C_S_PENDING, C_S_PENDINGMODIFIED, C_S_MODIFIED, C_S_CONFIRMED, C_S_CANCELLED, C_S_REJECTED, C_S_CANCELLATION_REJECTED, C_S_CANCELLATIONREQUEST, C_S_USERCANCELLED, C_S_ADMINCANCELLED). Further down it defines ten texts whose names match them with a _TEXT suffix. The only link between the two groups is the naming and a comment. Any page that shows a bid's status has to pair them up again itself. That is probably done with a switch or a chain of ifs in several places. The comment on the codes already warns that C is a prefix of CF, CR and CREJ, which shows how easily a hand-written mapping goes wrong.

I want a single public static method on the class that takes a status code and returns its display text. A switch on the string is the right tool. It compares whole strings with an ordinal match, so C never matches CF or CREJ, and case labels can use the existing const fields directly. A static Dictionary would also work. But it is a shared mutable object sitting on a class that otherwise holds only consts, and it adds nothing for ten fixed entries. I keep every existing const name and value, so callers that compare against them today compile and behave exactly as before. The tests that refer to the class by name still find it.

For an unknown code, including null, the method returns null. A switch on a null string simply falls to the default branch, so null needs no separate guard. I choose null over an empty string or echoing the code back so that a caller can tell an unknown status from a real one and pick its own fallback. Matching is case-sensitive, like the constants themselves, so "cf" is unknown. The payment-mode texts are left alone, because they pair with int codes and are a separate concern.

Some examples, all with exact matching. "CREJ" today has no lookup, and each caller must map it by hand; with the method it gives "Cancellation Rejected". "C" gives "Cancelled", not the text for CF or CR. "PM" gives "Pending Modified". "X" and null both give null. A test should check all ten pairs, so that a later rename or a new status missing from the switch is caught. It should also check that C and CF give different texts and that an unknown code returns null.

The file header says every member is a const and that changed values reach other assemblies only when they are rebuilt. With a method in the class, that statement is no longer accurate. I will reword it to mention the lookup. I will also note that the lookup runs at run time, so it returns the texts as compiled into this assembly, while the const fields keep their copy-on-build behaviour.

@@ -1,9 +1,10 @@
 /*
  * Constants shared by the bond screens: display text and numeric codes for yes/no and user status,
  * mode letters, page paths, form titles, message codes, bid status codes with their display text,
- * and folder and file names for imports and exports. Every member is a const, so C# copies each
- * value into the assemblies that use it, and a changed value reaches them only when they are
- * rebuilt.
+ * and folder and file names for imports and exports, plus a lookup from bid status code to its
+ * display text. Every field is a const, so C# copies each value into the assemblies that use it,
+ * and a changed value reaches them only when they are rebuilt; the lookup runs at run time and
+ * returns the texts as compiled into this assembly.
  */
 namespace LORVETRO.Constant
 {
@@ -199,6 +200,39 @@
 		public const string C_S_ADMINCANCELLED_TEXT = "Admin Cancelled";
 		public const string C_S_CANCELLATION_REJECTED_TEXT = "Cancellation Rejected";
 
+		/// <summary>
+		/// Returns the display text for a bid status code, matched exactly and case-sensitively so
+		/// that C never picks up CF, CR or CREJ; returns null for null or an unknown code.
+		/// </summary>
+		public static string GetStatusText(string statusCode)
+		{
+			switch (statusCode)
+			{
+				case C_S_PENDING:
+					return C_S_PENDING_TEXT;
+				case C_S_PENDINGMODIFIED:
+					return C_S_PENDINGMODIFIED_TEXT;
+				case C_S_MODIFIED:
+					return C_S_MODIFIED_TEXT;
+				case C_S_CONFIRMED:
+					return C_S_CONFIRMED_TEXT;
+				case C_S_CANCELLED:
+					return C_S_CANCELLED_TEXT;
+				case C_S_REJECTED:
+					return C_S_REJECTED_TEXT;
+				case C_S_CANCELLATION_REJECTED:
+					return C_S_CANCELLATION_REJECTED_TEXT;
+				case C_S_CANCELLATIONREQUEST:
+					return C_S_CANCELLATIONREQUEST_TEXT;
+				case C_S_USERCANCELLED:
+					return C_S_USERCANCELLED_TEXT;
+				case C_S_ADMINCANCELLED:
+					return C_S_ADMINCANCELLED_TEXT;
+				default:
+					return null;
+			}
+		}
+
 		public const string C_S_TITLE_PG_CHEQUE_LIST = "Bond PG Cheque List";
 		public const string C_S_TITLE_IMPORTTRANSACTION = "Bond Import Bid Confirmation";
 
